The print button on the customer averages form does nothing when clicked, so the list can only be read on screen. Clicking it should let the user choose a printer and print the customers currently in the grid, with the visible columns in their on-screen order, laid out right to left and continued over as many pages as needed. Each page should carry the form title, the base date the figures were computed for, any search text that narrowed the list, and a page number. With an empty grid, the user should be told there is nothing to print.

The form puts a print button in front of the user, and nothing answers it. The setup of btnPrint gives it a size and a tab index and ends with UseVisualStyleBackColor, with no Click handler attached. A user who clicks it gets no output and no message. That is worse than having no button, because the form appears to offer something it does not do.

The content to print already exists. ComputeRas fills one row per customer with the account code, the name, the computed figure and the customer code, and the grid shows that table. I therefore print from gridRas and compute nothing again. A fresh computation at print time would go back to the ledger for every customer, and it could give figures that differ from the ones the user was looking at when they pressed the button.

Printing from the grid also settles which rows and columns appear. A search that narrows the grid narrows the printout, and hidden columns stay off the paper because I take only the visible ones. I sort them by DisplayIndex, so if the user has moved a column, the page follows the screen. Each cell prints its FormattedValue, so a number looks on paper as it does in the grid, with whatever format the column applies.

The less obvious question is how to label the page. A weighted average against a base date means little on paper without that date. Reading txtDate when the user prints is tempting, but the box can hold a half-typed date while the grid still shows figures for the previous one. The same goes for the search box: its text can be present while the list has since been rebuilt in full. A printout labelled from the boxes could then state a date or a filter that its rows do not have.

So I record what produced the list in two fields, listDate and listFilter. ComputeRas sets both just before it returns: the date from txtDate, and an empty filter, because a freshly computed table is always the whole customer list. The search handler sets listFilter only after CheckRows has succeeded. This order matters. If the filtering throws, dt still holds the full table, and listFilter is still empty, which is the correct description of it.

Recording at the end of ComputeRas covers the failure case too. If the base date cannot be converted and an exception leaves the method early, neither field changes, and the table never reaches the grid. The old rows keep their old description. Setting the fields at the start would have paired a new date with old figures.

As an example, take a list computed for 1399/09/15 and then narrowed by typing 12. Under the present lines, clicking the button gives nothing. With the handler in place, the second line of each page holds the caption from label6, the date 1399/09/15, then the caption from label25 and 12. If the user then starts overtyping the date without finishing it and no recomputation succeeds, a print still says 1399/09/15, which is the date behind the visible figures.

For output I use PrintDocument with a PrintDialog, both part of the platform, which need only the System.Drawing.Printing import. A preview window would be an alternative, but choosing the printer is the more basic need, and the dialog also gives the user a way to cancel before any paper is used. I set UseEXDialog because the classic dialog can fail to appear in a 64-bit process. Both objects sit in using blocks inside the click handler, so the form has nothing further to dispose of.

Paging needs state between calls, since PrintPage runs once per page. printRow holds the next grid row and printPage the page number, and both restart in document_BeginPrint. Resetting them there ties them to the print run itself, so a second print from the same form begins at the first row and page one again.

Each page draws the title, the line with the date and filter, a shaded header row and then the data rows, and it keeps one row height at the bottom for the page number. Suppose the printable area runs from 100 to 1069, the title takes 40 and a row takes 30. Data then starts at 200 and must stay above 1039, which leaves room for 27 rows. Sixty customers come out as pages of 27, 27 and 6, and HasMorePages turns false after the last of them.

The row loop tests its condition at the end, so every page prints at least one row. On an absurdly small paper size that may run into the footer, but a loop that tested first could print no rows, ask for another page and never finish. It does rely on there being a row to print, and the click handler makes sure of that by showing a message and returning when the grid is empty. An empty grid is an ordinary outcome of a search that matches nobody.

Layout follows the language. DrawPrintRow starts at the right edge and moves left, so the first column on screen is the rightmost on paper. Widths are shared in proportion to the current column widths, so the table fills the page whatever the paper. Text is drawn with the right-to-left flag on a single line, and a long name ends in an ellipsis instead of spilling into the next cell. The row height comes from the tallest font among the header and the columns, because they may not share one.

Errors go where this form already sends them. A missing printer driver or a failure while drawing surfaces from the print call and reaches ErrorHandler.ShowError under the handler's name, as the search handler does. Nothing changes for the main form, which creates this form without arguments, because the constructor and the computed figures are untouched. The header comment gains a sentence on printing so that it still sums up what the form does.

Tests should pin down the labelling and the paging. For labelling: a successful filter records the search text, a later full computation clears it, and a date that fails to convert leaves the previous description in place. For paging, a run that captures pages should show each grid row exactly once and in order, the header on every page, and the same output from two runs in a row. A grid with a moved column is worth one case, and an empty grid should give the message and open no dialog.

@@ -5,7 +5,8 @@
  * customer's ledger through GetSanadList, and passes those rows to ComputeRasKol. ComputeRasKol
  * splits the entries into debit and credit tables, replacing entry data with cheque data where a
  * cheque matches, and nets the two Controller.Utility.RasGiri results. The search box reruns the
- * full computation and then filters the rows by name or account code.
+ * full computation and then filters the rows by name or account code. The print button sends the
+ * rows currently in the grid to a printer, headed by the base date and search text behind them.
  */
 using jalneTix.App_Data;
 using jalneTix.Properties;
@@ -15,6 +16,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Linq;
 using System.Windows.Forms;
 using View.Mali;
@@ -38,6 +40,18 @@
         /// </summary>
         private int row = -1;
         /// <summary>
+        /// Base date and search text that produced the list now in the grid. The input boxes may
+        /// already hold something else, so the printout is labelled from these.
+        /// </summary>
+        private string listDate = string.Empty;
+        private string listFilter = string.Empty;
+        /// <summary>
+        /// Next grid row to print and number of the page being printed; both restart in
+        /// document_BeginPrint.
+        /// </summary>
+        private int printRow = 0;
+        private int printPage = 0;
+        /// <summary>
         /// Working tables with Date and Price columns, reused across customers by ComputeRasKol;
         /// debit entries go in dtRas and negated credit entries in dtRasBes.
         /// </summary>
@@ -98,6 +112,9 @@
                     // With no match this yields null and the grid is cleared rather than left
                     // showing the previous list.
                     dt = CheckRows(rows);
+                    // Reached only when filtering succeeded; otherwise the full list is shown and
+                    // the filter stays empty, as ComputeRas left it.
+                    listFilter = this.txtSearch.Text;
                 }
             }
             catch (Exception ex) { ErrorHandler.ShowError("خطا", ex, true, "txtSearch_TextChanged"); }
@@ -206,6 +223,10 @@
                                                    Convert.ToInt32(dt.Rows[i]["CCode"])});
                 }
 
+            // Recorded only after every figure is computed, so a base date that fails to convert
+            // leaves the description of the list already on screen untouched.
+            listDate = txtDate.Text;
+            listFilter = string.Empty;
             return result;
         }
 
@@ -347,6 +368,109 @@
             }
         }
         /// <summary>
+        /// Prints the rows the grid holds at this moment, without computing anything again, so the
+        /// paper matches the screen.
+        /// </summary>
+        private void btnPrint_Click(object sender, EventArgs e)
+        {
+            if (gridRas.Rows.Count == 0)
+            {
+                MyMessageBox.Show("موردی برای چاپ وجود ندارد", "", MyMessageBox.Icon.Info, MyMessageBox.MessageType.OK, false, false, "");
+                return;
+            }
+            try
+            {
+                using (PrintDocument document = new PrintDocument())
+                using (PrintDialog dialog = new PrintDialog())
+                {
+                    document.DocumentName = label7.Text.Trim();
+                    document.BeginPrint += new PrintEventHandler(this.document_BeginPrint);
+                    document.PrintPage += new PrintPageEventHandler(this.document_PrintPage);
+                    dialog.Document = document;
+                    // The classic dialog can fail to appear in a 64-bit process.
+                    dialog.UseEXDialog = true;
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                        document.Print();
+                }
+            }
+            catch (Exception ex) { ErrorHandler.ShowError("خطا", ex, true, "btnPrint_Click"); }
+        }
+        private void document_BeginPrint(object sender, PrintEventArgs e)
+        {
+            printRow = 0;
+            printPage = 0;
+        }
+        /// <summary>
+        /// Draws one page: title, base date with any search text, column headers, as many rows as
+        /// fit, and the page number in the last line.
+        /// </summary>
+        private void document_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            // Hidden columns are left out, and columns the user has moved keep their screen order.
+            List<DataGridViewColumn> columns = gridRas.Columns.OfType<DataGridViewColumn>()
+                .Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
+            RectangleF bounds = e.MarginBounds;
+            Font headerFont = gridRas.ColumnHeadersDefaultCellStyle.Font;
+            float titleHeight = label7.Font.GetHeight(e.Graphics) + 8;
+            // The columns use different fonts, so the tallest one sets the height of every row.
+            float rowHeight = Math.Max(headerFont.GetHeight(e.Graphics),
+                                       columns.Max(c => c.InheritedStyle.Font.GetHeight(e.Graphics))) + 8;
+            float bottom = bounds.Bottom - rowHeight;
+            float y = bounds.Top;
+
+            string listInfo = label6.Text + " : " + listDate;
+            if (!string.IsNullOrEmpty(listFilter))
+                listInfo += "     " + label25.Text + " " + listFilter;
+            printPage++;
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.DirectionRightToLeft | StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                e.Graphics.DrawString(label7.Text, label7.Font, Brushes.Black, new RectangleF(bounds.Left, y, bounds.Width, titleHeight), format);
+                y += titleHeight;
+                e.Graphics.DrawString(listInfo, headerFont, Brushes.Black, new RectangleF(bounds.Left, y, bounds.Width, rowHeight), format);
+                y += rowHeight;
+                DrawPrintRow(e.Graphics, columns, new RectangleF(bounds.Left, y, bounds.Width, rowHeight), format, null);
+                y += rowHeight;
+
+                // At least one row goes on every page, so even a tiny paper size cannot keep
+                // asking for further pages forever.
+                do
+                {
+                    DrawPrintRow(e.Graphics, columns, new RectangleF(bounds.Left, y, bounds.Width, rowHeight), format, gridRas.Rows[printRow]);
+                    y += rowHeight;
+                    printRow++;
+                } while (printRow < gridRas.Rows.Count && y + rowHeight <= bottom);
+
+                e.Graphics.DrawString("صفحه " + printPage, headerFont, Brushes.Black, new RectangleF(bounds.Left, bottom, bounds.Width, rowHeight), format);
+            }
+            e.HasMorePages = printRow < gridRas.Rows.Count;
+        }
+        /// <summary>
+        /// Draws the cells from right to left, sharing the page width in proportion to the grid's
+        /// column widths; a null gridRow draws the column headers.
+        /// </summary>
+        private void DrawPrintRow(Graphics g, List<DataGridViewColumn> columns, RectangleF area, StringFormat format, DataGridViewRow gridRow)
+        {
+            float totalWidth = columns.Sum(c => c.Width);
+            float right = area.Right;
+            foreach (DataGridViewColumn column in columns)
+            {
+                float width = area.Width * column.Width / totalWidth;
+                RectangleF cell = new RectangleF(right - width, area.Top, width, area.Height);
+                string text = gridRow == null ? column.HeaderText : Convert.ToString(gridRow.Cells[column.Index].FormattedValue);
+                Font font = gridRow == null ? gridRas.ColumnHeadersDefaultCellStyle.Font : column.InheritedStyle.Font;
+                if (gridRow == null)
+                    g.FillRectangle(Brushes.LightGray, cell);
+                g.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
+                g.DrawString(text, font, Brushes.Black, cell, format);
+                right -= width;
+            }
+        }
+        /// <summary>
         /// components is never assigned in InitializeComponent, so here only the base class
         /// disposes the controls.
         /// </summary>
@@ -596,6 +720,7 @@
             this.btnPrint.Size = new Size(75, 40);
             this.btnPrint.TabIndex = 3;
             this.btnPrint.UseVisualStyleBackColor = false;
+            this.btnPrint.Click += new EventHandler(this.btnPrint_Click);
             // 
             // FrmRasGiriKol
             //
